The config migration reads the installed Lua config as plain text, so it cannot tell a real setting from one that only appears in a comment or inside a quoted value. A commented-out header or config_version line stops the migration entirely. A commented-out hold key is treated as already set, so the hold is never added. A commented-out Targeting order is "fixed" while the real order stays stale. A brace inside a quoted tap value can make RB look unbound, so the pilot's own RB gets overridden. The migration should act only on live Lua settings and leave comments and string contents exactly as the pilot wrote them.

Every decision in Migrate is made with a regular expression run straight over the raw config text: the config_version check, the FotGWheelConfig header check, the hold-key loop, the tap_bindings match, the layouts and targeting matches, and the final header search that places the insert. None of these patterns knows anything about Lua syntax, so a `--` line comment, a `--[[ ... ]]` block comment and the inside of a quoted string all look the same to them as live code.

The consequences differ at each step, and some are serious. The early return on `\bconfig_version\s*=` fires on a comment such as `-- config_version = 1`, so a config that was never migrated is reported as done and skips every later step. The header check and the final `Regex.Match(config, @"FotGWheelConfig\s*=\s*\{")` take the first match. If the generated file carries a commented-out copy of the header above the real one, the version line and the added keys are inserted after the brace inside that comment line. They end up at top level, ahead of the real table, and the file no longer loads as intended.

The hold loop only adds a key when `\b<key>\s*=` does not match. A pilot who commented out `-- r3_mouse_hold_enabled = true,` has no live setting, yet the key counts as present and is never added as false. The layouts step takes the first `targeting = {...}` inside the layouts body. A commented copy of the default order ahead of the live one makes the step compare the comment, see the default digits and leave the real, stale order untouched.

The tap step uses `(?<body>[^}]*)`, which stops at the first closing brace, even one inside a quoted value. Take `tap_bindings = { A="say }", RB="cycle_primary" }`. Today the body is cut at `A="say `, `\bRB\s*=` fails, and ` RB="cycle_ship_mode",` is inserted after the opening brace. The table now binds RB twice, and the pilot's own binding is at risk. The comment in that branch promises that a pilot's RB is never replaced, and this case breaks that promise.

The code itself suggests two alternatives, and I reject both. One is to tighten each pattern with anchors such as `^\s*` in multiline mode so it only matches at the start of a line. That rejects `-- key =`, but it does nothing for block comments, for a key that follows other code on the same line, or for braces inside strings. It also makes every pattern harder to read. The other is to strip comments from the text before matching. That loses the pilot's comments in the output, and the migration's job is to keep everything the pilot wrote.

Instead I build a masked copy of the text with the same length as the original. The text of every comment, and the contents of every quoted string, are replaced by spaces, while line breaks stay where they are. All searches run on this copy. Because no character moves, every index the regexes return on the copy is the same position in config, so the existing Substring and Insert calls on config keep working unchanged. Only the text being searched differs. Quote characters stay in place, so `A="     "` still reads as a key with a value, and `\bRB\s*=` still finds real keys.

The masking is a small left-to-right scanner. At `--` it checks for a long bracket, `[` followed by any number of `=` and another `[`. If it finds one, it blanks up to the matching `]`, the same `=` count and `]`, or to the end of the text if there is no closing bracket. Otherwise it blanks to the end of the line. At `"` or `'` it blanks up to the matching quote. It steps over backslash escapes and stops at a newline, so an unterminated string cannot swallow the rest of the file. Because the scan goes left to right, a `--` inside a string is never read as a comment, and a quote inside a comment never opens a string. The blanking helper leaves `\r` and `\n` alone, so CRLF files mask cleanly and the `nl` detection, which still looks at config, is unaffected. I leave Lua long-bracket strings (`[[...]]` outside a comment) alone. The generated file does not use them, and a bare `[[` is hard to tell from an index expression without a real tokenizer.

The masked copy goes stale whenever config changes, and two steps change config before later searches: the RB insert inside tap_bindings and the Targeting rewrite. I recompute the copy right after each of those edits. That keeps the layouts search and the final header search aligned with the current text. The comment above the final header search needs a matching update, because positions now stay aligned through this refresh rather than through the old re-search of config.

The layouts match already yields a masked body, so the targeting search runs on masked text. `order.Index` is still relative to that body, and `layouts.Groups["body"].Index + order.Index` is still a position in config. The digit comparison also gains something. A block comment inside the braces, such as `{ 1, 2, --[[8]] 3, ... }`, no longer contributes digits. The replacement still overwrites the whole matched order in config, as it does today.

The existing behaviour for well-formed configs must stay exactly the same, and the existing SelfTest cases pin that down. The generated header comment `-- Generated by the Hangar Bay Console...` contains no key patterns, so masking it changes nothing. Quoted tap values like `"countermeasure"` are blanked only in the copy. The checks that look for them run on the returned config. The CRLF case without tap_bindings, the kept `RB="cycle_primary"` with a pilot's `r3_mouse_hold_enabled = true`, the already-versioned config and the "not a config" text all take the same paths as before.

One visible difference for callers is intended. The installer and the tests pass configs through Migrate. Configs whose only config_version sits in a comment now get migrated rather than returned untouched, and a hold key that sits only in a comment is now added. Text whose only header sits in a comment is now returned untouched rather than edited. The notes list grows accordingly. Its texts and their order stay the same.

For the test, I add one config that hits every case at once. Its first line is `-- FotGWheelConfig = { config_version = 1 }`, followed by the real header and a commented `-- r3_mouse_hold_enabled = true,`. Next comes `tap_bindings = { A="say }", RB="cycle_primary" }`, then a layouts table with a `--[[ targeting = { 1, 2, 3, 4, 5, 6, 7 }, ]]` comment ahead of a live `targeting = { 7, 2, 3, 4, 5, 6, 1 },`.

Under the present lines, that input comes back unchanged, because the comment on line one satisfies the config_version check. Under the new lines, the first line stays exactly as it was, and `config_version = 1,` follows the real header on line two. All four hold keys are added as false, since r3 is only commented. RB keeps `cycle_primary`, and no `cycle_ship_mode` appears. The commented default order stays as written, while the live order is rewritten to the default. That yields exactly two notes: the hold note and the Targeting note. A second run must return the same text, because the now-live config_version stops it.

@@ -28,12 +28,18 @@
     // keep working as before; the config is then marked with its version.
     public static string Migrate(string config, List<string> notes)
     {
+        // Every search below runs on a masked copy in which comments and the contents of strings
+        // are blanked out, keeping each character's position. A line the pilot commented out, or a
+        // label that reads like a key or holds a brace, is then never taken for a real setting,
+        // and a position found in the copy is the same position in config.
+        string code = Masked(config);
         // A config that already has config_version is returned unchanged. This is what makes a
-        // second run change nothing and add no notes.
-        if (Regex.IsMatch(config, @"\bconfig_version\s*=")) return config;
-        // Text without the FotGWheelConfig header is not a config and is returned untouched. The
-        // insert at the end relies on this header being found.
-        if (!Regex.IsMatch(config, @"FotGWheelConfig\s*=\s*\{")) return config;
+        // second run change nothing and add no notes. A config_version inside a comment does not
+        // count.
+        if (Regex.IsMatch(code, @"\bconfig_version\s*=")) return config;
+        // Text without the FotGWheelConfig header outside comments is not a config and is returned
+        // untouched. The insert at the end relies on this header being found.
+        if (!Regex.IsMatch(code, @"FotGWheelConfig\s*=\s*\{")) return config;
         // Added lines follow the file's own line endings: any CRLF in it means CRLF is used.
         string nl = config.Contains("\r\n") ? "\r\n" : "\n";
         var added = new List<string>();
@@ -41,15 +47,16 @@
         foreach (string key in NewHoldKeys)
         {
             // Only missing keys are added, so a hold the pilot already set, even to true, keeps
-            // its value.
-            if (!Regex.IsMatch(config, @"\b" + key + @"\s*=")) added.Add("  " + key + " = false,");
+            // its value. A key that appears only in a comment counts as missing.
+            if (!Regex.IsMatch(code, @"\b" + key + @"\s*=")) added.Add("  " + key + " = false,");
         }
         // The hold note is given only when at least one key was added.
         if (added.Count > 0) notes.Add(
             "The new button holds (R3, RB, L3 and LB) are switched off on this install, so your controls keep working as before. Turn them on in Hangar Bay > Console > Buttons.");
 
         // RB keeps cycling the ship mode on a tap.
-        var tap = Regex.Match(config, @"\btap_bindings\s*=\s*\{(?<body>[^}]*)\}");
+        // Matched on the masked copy, so a brace inside a quoted value does not end the body early.
+        var tap = Regex.Match(code, @"\btap_bindings\s*=\s*\{(?<body>[^}]*)\}");
         if (!tap.Success)
         {
             added.Add("  tap_bindings = { " + OldTapBindings + " },");
@@ -57,15 +64,17 @@
         }
         else if (!Regex.IsMatch(tap.Groups["body"].Value, @"\bRB\s*="))
         {
-            // Group indexes are positions in the whole config, so the RB entry goes in just after
-            // the opening brace. An RB the pilot bound to anything else is never replaced.
+            // Group indexes are positions in the masked copy, which are the same positions in
+            // config, so the RB entry goes in just after the opening brace. An RB the pilot bound
+            // to anything else is never replaced.
             int at = tap.Groups["body"].Index;
             config = config.Substring(0, at) + " RB=\"cycle_ship_mode\"," + config.Substring(at);
+            code = Masked(config);
             notes.Add("RB still cycles ship mode when you tap it.");
         }
 
         // A Targeting wheel order other than the default is set back to it.
-        var layouts = Regex.Match(config, @"\blayouts\s*=\s*\{(?<body>(?:[^{}]|\{[^{}]*\})*)\}");
+        var layouts = Regex.Match(code, @"\blayouts\s*=\s*\{(?<body>(?:[^{}]|\{[^{}]*\})*)\}");
         // The body allows one level of nested braces, which is what the inner orders use. Deeper
         // nesting does not match and leaves the layouts alone.
         if (layouts.Success)
@@ -85,18 +94,78 @@
                     int at = layouts.Groups["body"].Index + order.Index;
                     config = config.Substring(0, at) + DefaultTargeting
                         + config.Substring(at + order.Length);
+                    code = Masked(config);
                     notes.Add("The Targeting wheel order was set back to the default, because its slot 6 changed (Subsystem in sight became Targeting computer). Your Systems, Macros and Squad orders were kept.");
                 }
             }
         }
 
-        // The header is found again because the edits above shift every later position.
-        var header = Regex.Match(config, @"FotGWheelConfig\s*=\s*\{");
+        // The header is found again because the edits above shift every later position. The
+        // masked copy was refreshed after each edit, so its positions still match config.
+        var header = Regex.Match(code, @"FotGWheelConfig\s*=\s*\{");
         // config_version goes first, right after the opening brace, followed by each added key on
         // its own line.
         string insert = nl + "  config_version = " + 1 + "," +
             string.Join("", added.Select(a => nl + a).ToArray());
         return config.Insert(header.Index + header.Length, insert);
+    }
+
+    // A copy of the text, the same length, with every Lua comment ("--" to the end of the line,
+    // or a "--[[ ... ]]" block) and the contents of every quoted string turned into spaces. Line
+    // breaks and quote marks stay, so keys keep their shape and every index still points at the
+    // same place in the original text.
+    static string Masked(string text)
+    {
+        var chars = text.ToCharArray();
+        int i = 0;
+        while (i < chars.Length)
+        {
+            char c = chars[i];
+            if (c == '-' && i + 1 < chars.Length && chars[i + 1] == '-')
+            {
+                int end;
+                int level = LongBracketLevel(text, i + 2);
+                if (level >= 0)
+                {
+                    string close = "]" + new string('=', level) + "]";
+                    int found = text.IndexOf(close, i + 2, StringComparison.Ordinal);
+                    end = found < 0 ? chars.Length : found + close.Length;
+                }
+                else
+                {
+                    end = text.IndexOf('\n', i);
+                    if (end < 0) end = chars.Length;
+                }
+                Blank(chars, i, end);
+                i = end;
+            }
+            else if (c == '"' || c == '\'')
+            {
+                // An unclosed string ends at the line break, so it cannot hide the rest of the file.
+                int j = i + 1;
+                while (j < chars.Length && chars[j] != c && chars[j] != '\n')
+                    j += chars[j] == '\\' ? 2 : 1;
+                Blank(chars, i + 1, Math.Min(j, chars.Length));
+                i = j + 1;
+            }
+            else i++;
+        }
+        return new string(chars);
+    }
+
+    // The number of '=' in a Lua long bracket opening at the given position, or -1 if none opens there.
+    static int LongBracketLevel(string text, int at)
+    {
+        if (at >= text.Length || text[at] != '[') return -1;
+        int level = 0;
+        while (at + 1 + level < text.Length && text[at + 1 + level] == '=') level++;
+        return at + 1 + level < text.Length && text[at + 1 + level] == '[' ? level : -1;
+    }
+
+    static void Blank(char[] chars, int from, int to)
+    {
+        for (int k = from; k < to; k++)
+            if (chars[k] != '\r' && chars[k] != '\n') chars[k] = ' ';
     }
 
     /// <summary>
@@ -183,6 +252,33 @@
         string tail = "#ControlConfigOverride\r\n$Name: FotG Classic Native\r\n#End\r\n";
         if (Presets.DefaultSectionLast(tail) != tail) return false;
 
+        // Comments and string contents steer nothing: a commented header and version, a commented
+        // hold, a commented default Targeting order and a brace inside a tap value are all ignored,
+        // and every comment is kept as written.
+        string commented = String.Join("\n", new[]
+        {
+            "-- FotGWheelConfig = { config_version = 1 }",
+            "FotGWheelConfig = {",
+            "  -- r3_mouse_hold_enabled = true,",
+            "  tap_bindings = { A=\"say }\", RB=\"cycle_primary\" },",
+            "  layouts = {",
+            "    --[[ targeting = { 1, 2, 3, 4, 5, 6, 7 }, ]]",
+            "    targeting = { 7, 2, 3, 4, 5, 6, 1 },",
+            "  },",
+            "}",
+            "",
+        });
+        notes = new List<string>();
+        var unmasked = Migrate(commented, notes);
+        if (!unmasked.StartsWith("-- FotGWheelConfig = { config_version = 1 }\nFotGWheelConfig = {\n  config_version = 1,") ||
+            !unmasked.Contains("-- r3_mouse_hold_enabled = true,") ||
+            !unmasked.Contains("\n  r3_mouse_hold_enabled = false,")) return false;
+        if (!unmasked.Contains("A=\"say }\", RB=\"cycle_primary\"") ||
+            unmasked.Contains("cycle_ship_mode")) return false;
+        if (!unmasked.Contains("--[[ targeting = { 1, 2, 3, 4, 5, 6, 7 }, ]]") ||
+            unmasked.Contains("7, 2, 3, 4, 5, 6, 1")) return false;
+        if (notes.Count != 2 || Migrate(unmasked, new List<string>()) != unmasked) return false;
+
         // Configs already versioned, and text that is no config, are left as they are.
         string versioned = "FotGWheelConfig = {\n  config_version = 1,\n}\n";
         if (Migrate(versioned, new List<string>()) != versioned ||
